The tray menu has no way to make the app start by itself when the user signs in to Windows. Anyone who wants the tray icon there after a reboot has to set up a startup shortcut by hand. That is awkward for an app meant to sit in the notification area all day.

I want a checkable tray entry that turns automatic start at sign-in on and off for the current user only, with no administrator rights. The check mark must show the real state every time the menu opens. That includes changes made elsewhere and the executable having moved since the entry was created. If the setting cannot be changed, the user should get a balloon message instead of an unhandled exception.

Today the context menu has four actions: open the main window, toggle the drag wheel, open settings and exit. Nothing in it concerns how the app gets started. The header comment lists exactly those items. The file also imports Microsoft.Win32, but nothing in the class uses it. The natural home for a per-user autostart switch is the `Software\Microsoft\Windows\CurrentVersion\Run` key under the current user hive, and that namespace is where `Registry` lives. So the import already points at the gap I want to close.

The first decision is where the state lives. One option is a new flag in the preferences object, handled the way `_toggleWheelItem` flips `Enabled` and calls `_preferencesStore.Save`. I reject that. The registry value is what Windows reads at sign-in, so it is the only source of truth. A stored flag could drift from it whenever the user removes the entry by other means, or when a different copy of the executable writes its own path. The preferences model is probably shared with the engine layer, and I don't want to change its saved shape for something that must be read back from the registry anyway. So the new toggle reads and writes the Run key directly and keeps nothing in `PreferencesStore`.

Next is what counts as "enabled". I store the command as the quoted full path from `Environment.ProcessPath`, so paths with spaces survive. The app counts as enabled only when the value under its name exists, is a string, and equals that command, ignoring case. Take an executable at C:\Program Files\Tools\app.exe. Turning the toggle on writes the value "\"C:\Program Files\Tools\app.exe\"". When the menu opens from that same location, the comparison matches and the item is checked. Now move the app to D:\Apps\app.exe. The old value still points at C:\. Windows would launch a file that no longer exists, or an older copy. With the strict comparison the item shows unchecked, and one click rewrites the value with the new path. A mere "value exists" test would show a check mark for a startup entry that does not actually start this program.

The value name has to stay stable across runs and should not hardcode a product string in the code. I use `AppDomain.CurrentDomain.FriendlyName`. For a normal desktop app this is the entry assembly's name, which does not change between launches. If `Environment.ProcessPath` is null, which is unlikely but allowed by its signature, I cannot build a command. In that case the helper that builds it returns null, the item reads as unchecked, and enabling reports failure instead of writing a bogus value.

Registry access can throw. Group policy or security software may deny access, and the key could in principle be missing or locked. The toggle sits in a tray menu and is invoked from a WinForms click handler, so an exception there would surface as an unhandled exception dialog or end the process. I wrap both the read and the write in try/catch. The read returns false on failure. The write returns a bool success flag, following the try-style convention that fits a UI-facing helper. On failure the click handler calls the existing `ShowToast` with a short Turkish message, which matches the menu's language. `ShowToast` already swallows its own errors, so the failure path cannot throw either.

After any click, successful or not, I set the check mark from a fresh `IsStartupEnabled()` read rather than from the value I intended. This mirrors how the wheel toggle sets `Checked` from the value it just saved. Here the saved state is read back from the registry itself, so a partial failure can never leave the check mark lying. `CheckOnClick` is not set on these items, so WinForms does not flip `Checked` on its own. The handler owns the state.

Refreshing only at click time is not enough. The user can delete the Run value from another tool while the app keeps running, and a second instance from another folder could overwrite it. `UpdateStatus` is the wrong hook. It is driven by `_preferencesStore.Changed` and has nothing to do with the registry. Instead I subscribe to the context menu's `Opening` event and re-read the state each time the menu is about to appear. That costs one registry read per menu open, which is negligible, and the check mark is always current when the user can actually see it.

For writing I use `Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true)` so a missing Run key does not fail. `SetValue` uses `RegistryValueKind.String`. Disabling uses `DeleteValue` with `throwOnMissingValue: false`, so turning it off when it is already gone counts as success and not as an error toast. Reading uses `OpenSubKey` with `writable: false` and copes with a null key. Both opened keys are disposed through `using` declarations.

The new item goes directly after "Ayarlar..." and before the separator that sets off "Çıkış". It is a settings-like toggle, so it belongs in the group with the wheel toggle and settings, not next to open or exit. The label is "Windows ile Başlat", in the same language as the other entries. The item is kept in a readonly field next to `_toggleWheelItem` because both the click and the Opening handlers need it after construction. The two path and name constants sit beside it. I also update the header comment, which would otherwise still claim the menu offers only four things.

Nothing existing changes behaviour. The constructor signature, `ShowToast`, `UpdateStatus` and `Dispose` keep their shapes and effects. The App code that constructs the host, wires `Changed` to `UpdateStatus` and disposes it keeps working unchanged. The only new side effect of constructing the host is one registry read for the initial check state. The Run key is written only when the user clicks the new item.

A test should check that enabling writes the quoted `Environment.ProcessPath` under the friendly name, and that disabling removes the value. It should show that a value pointing at a different path reads as disabled, and that a missing value reads as disabled without throwing. Opening the menu after changing the value externally should update `Checked`. Disabling twice should succeed both times without a toast. Since the helpers are static and touch only HKCU, such a test can run against a real user hive with cleanup, or against the same logic pointed at a scratch subkey.

@@ -1,9 +1,11 @@
 /*
  * Puts the app in the notification area as an icon with a context menu. The menu offers opening
- * the main window, toggling the drag wheel, opening settings and exiting. Open, settings and exit
- * only invoke callbacks passed in by the owner. The wheel toggle flips Enabled in the preferences
- * store and saves it. UpdateStatus re-reads the preferences to resync the toggle's check mark and
- * label after they change elsewhere.
+ * the main window, toggling the drag wheel, opening settings, toggling start with Windows and
+ * exiting. Open, settings and exit only invoke callbacks passed in by the owner. The wheel toggle
+ * flips Enabled in the preferences store and saves it. UpdateStatus re-reads the preferences to
+ * resync the toggle's check mark and label after they change elsewhere. The start-with-Windows
+ * toggle writes or removes a per-user Run registry value and re-reads it whenever the menu opens,
+ * so it is never stored in the preferences.
  */
 using System;
 using Donustur.Core.Models;
@@ -22,6 +24,10 @@
     private readonly Action _exitApp;
 
     private readonly System.Windows.Forms.ToolStripMenuItem _toggleWheelItem;
+    private readonly System.Windows.Forms.ToolStripMenuItem _startWithWindowsItem;
+
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private static readonly string RunValueName = AppDomain.CurrentDomain.FriendlyName;
 
     /// <summary>
     /// The icon becomes visible as soon as construction ends, so the callbacks must be usable from
@@ -67,6 +73,23 @@
         settingsItem.Click += (_, _) => _openSettings();
         contextMenu.Items.Add(settingsItem);
 
+        // The registry is the only source of truth; the check mark is re-read after every click and
+        // each time the menu opens, since the value can change outside this app.
+        _startWithWindowsItem = new System.Windows.Forms.ToolStripMenuItem("Windows ile Başlat");
+        _startWithWindowsItem.Checked = IsStartupEnabled();
+        _startWithWindowsItem.Click += (_, _) =>
+        {
+            var wanted = !_startWithWindowsItem.Checked;
+            if (!TrySetStartupEnabled(wanted))
+            {
+                ShowToast("Windows ile Başlat", "Başlangıç ayarı değiştirilemedi.");
+            }
+            _startWithWindowsItem.Checked = IsStartupEnabled();
+        };
+        contextMenu.Items.Add(_startWithWindowsItem);
+
+        contextMenu.Opening += (_, _) => _startWithWindowsItem.Checked = IsStartupEnabled();
+
         contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
         var exitItem = new System.Windows.Forms.ToolStripMenuItem("Çıkış");
@@ -112,6 +135,64 @@
         _toggleWheelItem.Text = $"Sürükleme Çarkı ({_preferencesStore.Current.DragModifier})";
     }
 
+    /// <summary>
+    /// The command Windows runs at sign-in: the quoted path of the running executable, or null when
+    /// the path cannot be determined.
+    /// </summary>
+    private static string? GetStartupCommand()
+    {
+        var exePath = Environment.ProcessPath;
+        return string.IsNullOrEmpty(exePath) ? null : $"\"{exePath}\"";
+    }
+
+    /// <summary>
+    /// True only when the Run value exists and points at this executable; a value left behind by a
+    /// moved or different copy counts as disabled. Read failures also count as disabled.
+    /// </summary>
+    private static bool IsStartupEnabled()
+    {
+        var command = GetStartupCommand();
+        if (command is null) return false;
+
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
+            return key?.GetValue(RunValueName) is string value
+                && string.Equals(value, command, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes or removes the per-user Run value. Removing a value that is already gone succeeds.
+    /// Returns false instead of throwing when the registry cannot be changed.
+    /// </summary>
+    private static bool TrySetStartupEnabled(bool enabled)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
+            if (enabled)
+            {
+                var command = GetStartupCommand();
+                if (command is null) return false;
+                key.SetValue(RunValueName, command, RegistryValueKind.String);
+            }
+            else
+            {
+                key.DeleteValue(RunValueName, throwOnMissingValue: false);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         // Hides the icon before disposing it, removing it from the notification area at shutdown.
